A feed can only be downloaded one episode at a time. The Download item starts one download, shows the download manager and then closes the parent form. To fetch a whole back catalogue, the user has to reopen the feed and repeat tap-and-hold, Download and closing the manager for every episode.

The tap-and-hold menu should offer a way to download every episode of the feed at once. It should ask for confirmation first, start the downloads in list order, and say how many could not be started. It should show the download manager once and leave Details and Download working as they do now.

Today the list's context menu has two items. Details opens the episode details dialog. Download calls DownloadSelectedItem, which builds one PodcastDownloader2 from Episodes[SelectedItemIndex], calls DownloadAsync, opens a DownloadManager modally and then closes the parent form with ((Form)this.Parent).Close(). The selection comes from the popup handler, which sends a synthetic mouse-down at the pointer's Y so the held row becomes selected. Everything acts on one row, and the Download path always ends by closing the form that hosts the list.

Closing the form is what makes bulk downloading painful. The SubscriptionListView builds a new FeedViewer from an episode array and a title each time a feed is opened, so every single download means a round trip: open the feed, tap and hold, choose Download, dismiss the manager, and land back outside the feed. For a feed of 12 episodes that is 12 round trips and 12 appearances of the manager dialog. The need comes straight from this class's job, which is turning a list of episodes into downloads. Nothing in the class lets that happen for more than one row.

I want a third context-menu item, "Download All". It asks "Download all 12 episodes of Radio?" with Yes and No, No as the default, so a slip of the stylus does not queue a dozen downloads. On Yes it starts a download for every element of Episodes in array order, which is also row order because the rows map by position onto Episodes. Then it shows the download manager once and closes the parent form, the same ending the single Download has. For a one-episode feed the question reads "Download all 1 episode of ..." so the wording stays right.

I considered two other shapes that the code suggests. One is to stop closing the parent form after a single Download, so the user could pick several rows in a row. That changes what the existing Download item does, and callers and tests may rely on the form closing, so I leave it alone. The other is multi-selection with check marks. The list tracks a single SelectedItemIndex, and the row drawing probably lives in CoolListView and FeedViewerHelper, so multi-select would spill well beyond this class. A whole-feed action covers the common case, catching up on a series, without touching the selection model.

To avoid two copies of the download code, I split DownloadSelectedItem into two private pieces. StartDownload takes an EpisodeDetails, builds the PodcastDownloader2 from its Url and a PodcastInfo made with SeriesTitle, and calls DownloadAsync. ShowDownloadManagerAndClose opens the DownloadManager modally and then closes the parent form through the same cast. DownloadSelectedItem becomes StartDownload(Episodes[SelectedItemIndex]) followed by ShowDownloadManagerAndClose(). It keeps its name and internal visibility, and it does exactly what it did before, in the same order. The existing comments about DownloadAsync returning at once and the modal dialog move along with the code they describe.

The new method, DownloadAllEpisodes, is internal like DownloadSelectedItem so tests can drive it directly. It returns at once when Episodes is empty, leaving the form open. The click handler also checks Items.Count == 0 first, mirroring mnuDownload_Click and mnuDetails_Click. The emptiness check reads Episodes.Length rather than Items.Count because the loop walks the array. The two agree when the helper loads one row per episode, which is probably how LoadEpisodes works since it iterates View.Episodes.

Failure handling needs the most care. With one download, an exception from the downloader constructor or DownloadAsync escapes before the manager opens, and the user sees it. With many, an exception on the fifth episode would leave four downloads running in the background with no manager shown and the form still open. That is the worst outcome. So each StartDownload call is wrapped, failures are counted, and the loop goes on. If some fail, a message such as "1 of 3 downloads could not be started." appears before the manager. If every one fails, the method shows the message and returns without opening the manager or closing the form, because there is nothing to manage and the user may want to try again. The bare catch matches the style the constructor already uses around the menu.

The menu item is kept in a private field so the popup handler can enable it only when Items.Count > 0. The popup handler checks the field for null. The constructor's try/catch can swallow a failure partway through building the menu, and while the popup cannot fire without this.ContextMenu having been set, the check costs nothing. The existing popup behaviour, moving the selection to the held row, is unchanged and still runs after the enable check. Download All ignores the selection anyway.

All downloads are started back to back, each on its own pool thread as DownloadAsync does for one. Whether the device copes with many running at once depends on PodcastDownloader2 and how the download manager schedules work. That probably limits or queues them, but it still has to be checked. I am not adding throttling here, because that would mean guessing at another class's internals.

Two worked examples. With a 3-episode feed titled "Radio", tap-and-hold and Download today start one download for the held row, show the manager and close the form. Fetching all three takes three passes. With the new item, the user sees "Download all 3 episodes of Radio?". Yes starts three downloads for Episodes[0], [1] and [2], shows the manager once and closes the form. No changes nothing. If the constructor for Episodes[1] throws, the other two still start, the user sees "1 of 3 downloads could not be started.", and then the manager opens. If all three throw, the message reads "3 of 3 downloads could not be started." and the feed stays open.

Other comments need mending so they stay true. The header says SelectedItemIndex picks "the episode every handler reads". That is no longer accurate for Download All, so it now says every single-episode handler, and it gains a sentence describing the new item. The summary on Episodes says each handler reads Episodes[SelectedItemIndex], and it gains the exception for the whole-array walk. No public member changes. The Episodes and SeriesTitle fields, both constructors and DownloadSelectedItem keep their signatures. The existing callers and tests that construct a viewer or press Return on an empty one see the same behaviour. The only visible difference is the extra menu item.

SeriesTitle may be null when a caller passes none. String concatenation in C# treats null as empty, so the question still builds, just without a title. The confirmation uses the five-argument MessageBox.Show overload with an explicit default button, which is what the compact framework offers, so it stays within System.Windows.Forms, which the file already imports.

Tests should pin down several things. Declining the confirmation creates no downloader and leaves the parent form open. Accepting with N episodes starts N downloads in array order and opens the manager exactly once. An empty feed does nothing. A failure in one episode does not prevent the others and produces the count message. Total failure leaves the form open. Dialog interaction will probably have to go through the same user-simulation helpers the existing viewer tests use, since both the confirmation and the manager are modal. The existing Download test should also keep passing unchanged, which shows the refactored single path still behaves as before.

@@ -2,9 +2,11 @@
  * Shows a feed's episodes in a list and opens a details dialog for the selected one or starts its
  * download. The constructor requires the episode array, lets FeedViewerHelper fill the rows, then
  * wires key, mouse and tap-and-hold menu handlers. Rows map by position onto Episodes, so
- * SelectedItemIndex picks both the highlighted row and the episode every handler reads. A tap,
- * Enter or the Details item open details. The Download item starts an asynchronous download, shows
- * the download manager and then closes the parent form.
+ * SelectedItemIndex picks both the highlighted row and the episode every single-episode handler
+ * reads. A tap, Enter or the Details item open details. The Download item starts an asynchronous
+ * download, shows the download manager and then closes the parent form. The Download All item asks
+ * for confirmation, starts a download for every episode in list order, reports any that could not
+ * be started, then shows the download manager once and closes the parent form.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +16,15 @@
     public class FeedViewer : CoolListView
     {
         /// <summary>
-        /// Indexed in step with the list rows; each handler reads Episodes[SelectedItemIndex].
+        /// Indexed in step with the list rows; each handler reads Episodes[SelectedItemIndex],
+        /// except Download All, which walks the whole array.
         /// </summary>
         public EpisodeDetails[] Episodes;
         public string SeriesTitle;
 
+        // Kept so the popup handler can enable it only when there is something to download.
+        private MenuItem mnuDownloadAll;
+
         public FeedViewer()
         {
         }
@@ -56,8 +62,13 @@
                 mnuDownload.Text = "Download";
                 mnuDownload.Click += new EventHandler(mnuDownload_Click);
 
+                mnuDownloadAll = new MenuItem();
+                mnuDownloadAll.Text = "Download All";
+                mnuDownloadAll.Click += new EventHandler(mnuDownloadAll_Click);
+
                 menu.MenuItems.Add(mnuDetails);
                 menu.MenuItems.Add(mnuDownload);
+                menu.MenuItems.Add(mnuDownloadAll);
 
                 this.ContextMenu = menu;
 
@@ -76,6 +87,17 @@
             }
 
             DownloadSelectedItem();
+        }
+
+        private void mnuDownloadAll_Click(object sender, EventArgs e)
+        {
+            // An empty list has nothing to download, so the item does nothing.
+            if (Items.Count == 0)
+            {
+                return;
+            }
+
+            DownloadAllEpisodes();
         }
 
         private void mnuDetails_Click(object sender, EventArgs e)
@@ -141,6 +163,11 @@
 
         private void tapAndHoldMenu_Popup(object sender, EventArgs e)
         {
+            if (mnuDownloadAll != null)
+            {
+                mnuDownloadAll.Enabled = Items.Count > 0;
+            }
+
             // Moves the selection to the row under the pointer before the menu appears, so Details
             // and Download act on the held row; MousePosition is in screen coordinates, so it is
             // turned into the control's own Y first.
@@ -149,11 +176,69 @@
 
         internal void DownloadSelectedItem()
         {
+            StartDownload(Episodes[SelectedItemIndex]);
+
+            ShowDownloadManagerAndClose();
+        }
+
+        internal void DownloadAllEpisodes()
+        {
+            // Nothing to queue for an empty feed, and the parent form stays open.
+            if (Episodes.Length == 0)
+            {
+                return;
+            }
+
+            string question = "Download all " + Episodes.Length + (Episodes.Length == 1 ? " episode" : " episodes")
+                + " of " + SeriesTitle + "?";
+            DialogResult answer = MessageBox.Show(question, "Download All", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // Declining leaves the list and the parent form as they were.
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // One episode that fails to start does not stop the others; failures are counted and
+            // reported before the manager opens.
+            int failed = 0;
+            foreach (EpisodeDetails details in Episodes)
+            {
+                try
+                {
+                    StartDownload(details);
+                }
+                catch
+                {
+                    failed++;
+                }
+            }
+
+            if (failed > 0)
+            {
+                MessageBox.Show(failed + " of " + Episodes.Length + " downloads could not be started.", "Download All",
+                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            }
+
+            // When nothing started there is nothing to manage, so the feed stays open for a retry.
+            if (failed == Episodes.Length)
+            {
+                return;
+            }
+
+            ShowDownloadManagerAndClose();
+        }
+
+        private void StartDownload(EpisodeDetails details)
+        {
             // DownloadAsync returns at once and the download continues on a pool thread, so the
             // manager dialog opens while it is still running.
-            PodcastDownloader2 downloader = new PodcastDownloader2(Episodes[SelectedItemIndex].Url, new PodcastInfo(Episodes[SelectedItemIndex], SeriesTitle));
+            PodcastDownloader2 downloader = new PodcastDownloader2(details.Url, new PodcastInfo(details, SeriesTitle));
             downloader.DownloadAsync();
-
+        }
+
+        private void ShowDownloadManagerAndClose()
+        {
             DownloadManager mgr = new DownloadManager();
             // Modal, so the parent form is closed only after the manager dialog returns; the cast
             // expects the list's direct parent to be a Form.
